The numeric keypad can only be used by tapping its buttons. On a booth with a real keyboard or a USB numeric pad, typing digits does nothing, because the display is read-only and the buttons ignore digit keys. Backspace does not delete, and Enter and Escape do not confirm or cancel the entry. The keypad should also accept unmodified keyboard input while focus is inside it: digits from the top row or the numeric pad, Backspace to delete, Delete to clear, Enter for OK and Escape for Cancelar. Each key must follow the same rules as its on-screen counterpart, including the length limit.

Today the keypad has exactly one way in: the `Tecla` click handler, which every button shares. It reads the clicked button's caption and chooses by string comparison. "OK" raises `OnConfirmar` and "Cancelar" raises `OnCancelar`. "C" empties `Texto`, and "←" trims the last character if there is one. Anything else is appended, but only while `Texto.Length < MaxLength`. The display itself is a `TextBox` with `ReadOnly = true`, so a key typed while it has focus is swallowed. A focused `Button` does nothing with a digit key either. The result is that the keyboard is useless on this control.

The root of the gap is that the only rules for changing the value sit inside a click handler keyed by captions. I cannot reuse them from keyboard input without faking a button click or comparing strings again. So the first step is to pull each action into its own small method: `Digitar` appends a digit under the `MaxLength` check, `Apagar` is the backspace, `Limpar` clears, and `Confirmar` and `Cancelar` raise the events. `Tecla` then becomes a thin dispatcher by caption. Its behaviour stays exactly as today, including the documented rule that an unrecognised caption is appended like a digit. `Digitar` receives the whole caption, just as `Texto += t` did.

For the keyboard side, I could hang a `KeyDown` or `KeyPress` handler on the display and on each of the fourteen buttons. That means wiring every child, and Enter and Escape would still go through the form's own dialog-key processing first. The better hook is overriding `ProcessCmdKey` on the `UserControl`. WinForms calls it during message preprocessing for any key-down aimed at a child of this control, before the focused child or the form's dialog-key logic gets the key. One override covers the display and all the buttons. When it returns true the key is consumed, so the read-only `TextBox` never sees it.

The mapping is deliberately small and mirrors the on-screen keys. `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9` become the digit characters. The code computes `'0' + (keyData - Keys.D0)` and the same with `Keys.NumPad0`. Subtracting two `Keys` values gives an `int`, so the cast to `char` is clean. Back maps to `Apagar`, Delete to `Limpar`, Enter to `Confirmar` and Escape to `Cancelar`. Any other key goes to `base.ProcessCmdKey`, so Tab, the arrows and whatever the form handles keep working.

Modifiers matter here. `keyData` carries the modifier bits, so Shift+5 is not numerically equal to `Keys.D5`. It falls outside both ranges and outside the switch, and it passes through untouched. That is what I want: Ctrl and Alt shortcuts on the hosting form are not stolen. The side effect is that on keyboard layouts where the top-row digits need Shift, only the numeric pad types digits. I accept that, since the keypad is aimed at numeric pads and plain keyboards, and I note it in the comment on the override.

Here is an example with `MaxLength = 10`, the value the entry form sets, and `Texto` equal to "123". Pressing NumPad4 today changes nothing: the read-only display ignores it, or the focused button does. With the override, `Digitar("4")` runs, the length 3 is below 10, and `Texto` becomes "1234". Next, take `Texto` at "0123456789", which is already 10 long. Pressing D7 calls `Digitar("7")`, which sees `10 < 10` fail and leaves the value alone. Tapping the "7" button gives the same result, because both paths now share that single check.

Backspace on an empty display goes through `Apagar`, which keeps the `Texto.Length > 0` guard, so nothing happens and nothing throws. The key is consumed either way, so Backspace never falls through to something else on the form. Holding Backspace produces auto-repeated key-downs, and each one is processed, so the value shrinks one character per repeat. That is how a user would expect a held key to behave.

Enter and Escape need care. Today, whatever Enter or Escape does while focus is in the keypad depends on the hosting form. It probably clicks the focused button or the form's accept or cancel button, if one is set. With the override, Enter always raises `OnConfirmar` and Escape always raises `OnCancelar`, whichever key button has focus. That is a deliberate change callers will notice. The entry form already reacts to these two events, so it probably gets the right behaviour with no change. But a form-level `AcceptButton` or `CancelButton` will no longer see those keys while focus is inside the keypad. Space still reaches the focused button and clicks it, because Space is not intercepted.

Focus is the other precondition. `ProcessCmdKey` only runs for keys aimed at this control or its children. If the hosting form leaves focus on some other control, the keypad still will not react. Since the keypad appears to be the main content of the manual-entry form, the display or a button probably holds focus once it is shown. That still has to be checked on the form, but it is outside this control's job.

The comments have to follow the code. The file header currently says the buttons share `Tecla` and that the display's text is the value. Both stay true, but it should now mention that the keyboard drives the same actions. The class summary lists what each key does, so it gains a sentence on the keyboard equivalents. The long comment about the `MaxLength` check moves from the backspace branch, where it sat oddly, into `Digitar`, where the check now lives. The caption-order comment in the constructor and the layout code are unaffected.

Nothing public changes shape. `Titulo`, `Texto`, `MaxLength`, `OnConfirmar` and `OnCancelar` keep their names and semantics. The designer code that sets them and subscribes to the events compiles and behaves as before. The test that finds the keypad with `OfType<NumericKeyboard>().Single()` is unaffected, because no new child controls are added. `Keys` and `Message` come from `System.Windows.Forms`, which is already imported.

A test should pin down several things. Pressing D0 to D9 and NumPad0 to NumPad9 appends the matching digit. The `MaxLength` limit stops keyboard digits exactly as it stops tapped ones. Back on an empty value leaves it empty, and Delete clears it. Enter raises `OnConfirmar` once and Escape raises `OnCancelar` once. Shift+D5 leaves `Texto` unchanged and the override returns false for it. Clicking each of the fourteen buttons should still produce today's results, to prove the refactored `Tecla` dispatch is equivalent.

@@ -2,7 +2,8 @@
  * Builds a touch keypad in code: a title label, a read-only display and fourteen buttons. All the
  * buttons share the Tecla click handler, which tells them apart only by their caption. The
  * display's text is the value. OnLayout places the keys on a grid that is recomputed whenever the
- * control resizes.
+ * control resizes. While focus is inside the keypad, ProcessCmdKey maps the physical keyboard's
+ * digits, Backspace, Delete, Enter and Escape to the same actions the buttons perform.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     /// <summary>
     /// A keypad for a number: its keys add digits to Texto (up to MaxLength), "←" removes the
     /// last one and "C" clears it; OK raises OnConfirmar and Cancelar raises OnCancelar.
+    /// The same actions work from a keyboard: unmodified digits from the top row or the numeric
+    /// pad, Backspace deletes, Delete clears, Enter confirms and Escape cancels.
     /// </summary>
     public class NumericKeyboard : UserControl
     {
@@ -68,23 +71,72 @@
         void Tecla(object sender, EventArgs e)
         {
             string t = ((Button)sender).Text;
-            if (t == "OK")
+            if (t == "OK") Confirmar();
+            else if (t == "Cancelar") Cancelar();
+            else if (t == "C") Limpar();
+            else if (t == "←") Apagar();
+            else Digitar(t);
+        }
+
+        void Digitar(string d)
+        {
+            // Digits are appended only while the text is shorter than MaxLength. That check is
+            // needed because a TextBox's MaxLength does not limit text assigned from code.
+            if (Texto.Length < MaxLength) Texto += d;
+        }
+
+        void Apagar()
+        {
+            // Backspace does nothing on an empty display.
+            if (Texto.Length > 0) Texto = Texto.Substring(0, Texto.Length - 1);
+        }
+
+        void Limpar()
+        {
+            Texto = "";
+        }
+
+        void Confirmar()
+        {
+            if (OnConfirmar != null) OnConfirmar(this, EventArgs.Empty);
+        }
+
+        void Cancelar()
+        {
+            if (OnCancelar != null) OnCancelar(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only unmodified keys are taken: keyData carries the modifier bits, so Shift, Ctrl
+            // and Alt combinations fall through to the form. On layouts whose top-row digits need
+            // Shift, only the numeric pad types digits.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
             {
-                if (OnConfirmar != null) OnConfirmar(this, EventArgs.Empty);
+                Digitar(((char)('0' + (keyData - Keys.D0))).ToString());
+                return true;
             }
-            else if (t == "Cancelar")
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
             {
-                if (OnCancelar != null) OnCancelar(this, EventArgs.Empty);
+                Digitar(((char)('0' + (keyData - Keys.NumPad0))).ToString());
+                return true;
             }
-            else if (t == "C") Texto = "";
-            else if (t == "←")
+            switch (keyData)
             {
-                // Backspace does nothing on an empty display. Digits are appended only while the
-                // text is shorter than MaxLength. That check is needed because a TextBox's
-                // MaxLength does not limit text assigned from code.
-                if (Texto.Length > 0) Texto = Texto.Substring(0, Texto.Length - 1);
+                case Keys.Back:
+                    Apagar();
+                    return true;
+                case Keys.Delete:
+                    Limpar();
+                    return true;
+                case Keys.Enter:
+                    Confirmar();
+                    return true;
+                case Keys.Escape:
+                    Cancelar();
+                    return true;
             }
-            else if (Texto.Length < MaxLength) Texto += t;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
